The birth date validator gives different answers depending on the regional settings of the machine it runs on. Its own message promises jour/mois/année, yet on a machine that puts the month first, a correct date such as 25/12/1980 is refused and an impossible one such as 13/1980 is accepted. The verdict should be the same everywhere: day first, then month, then year, with a year alone or a month and year still allowed. Machines that already read dates day first must see no change, and the existing messages must stay as they are.

The validator first checks the text against DateNaissanceRegex, then turns it into a DateTime so that it can refuse dates that do not exist and dates in the future. The conversion is where things go wrong. It picks a branch on the length of the text, completes a partial date with "01/01/" or "01/", and hands the result to DateTime.TryParse without a format provider. That overload follows the current culture of the thread, so the order of day and month is decided by the host and not by the validator.

On a French host this happens to match the promised layout, which probably explains why it has been left alone. The message template, however, states the order outright: jour/mois/année, with day and month on two characters. Nothing in that text makes the order depend on the machine, so a server, a build agent or a thread running under en-US breaks the contract without any sign of it.

Take "25/12/1980" under en-US. The present length 10 branch passes the text as it is, TryParse looks for month 25, fails, and leaves result at DateTime.MinValue. The check under the switch then reports the date with MessageTemplate, although it is perfectly valid. With an explicit day-first format the same text gives 25 December 1980, which is neither MinValue nor later than now, so no result is added.

The opposite error is worse because it is silent. "13/1980" goes through the length 7 branch and becomes "01/13/1980", which en-US reads as 13 January 1980. A month 13 is therefore accepted. Read against month and year, the same text does not convert, the conversion yields MinValue, and the message about the expected format is added. On a day-first culture that refusal already happens today, so only the divergent hosts change their answer.

There is a third, subtler effect on the future check. A full date with two different numbers, both at 12 or below, converts under either order, but to a different day. If today is 10 June 2024, "05/07/2024" is a future date day first, yet month first it is 7 May and passes the comparison with DateTime.Now. Fixing the order at the conversion repairs this as well, without touching the comparison itself.

The smallest remedy would be to pass a French culture to the three TryParse calls. I prefer not to, because TryParse stays lenient about layouts and the code would still glue strings together to complete partial dates. Passing the invariant culture to TryParse would be plainly wrong, since its date pattern is month first. TryParseExact with the list of accepted formats says what is meant: "yyyy", "MM/yyyy" and "dd/MM/yyyy". Combined with CultureInfo.InvariantCulture, the slash stays a slash and the calendar stays Gregorian whatever the host is set to.

This also makes the length switch unnecessary. TryParseExact takes an array of formats and the whole text has to fit one of them, and the three shapes are distinct enough that no text fits two. Parts missing from the format default to 1 when the year is given, so "1901" still gives 1 January 1901 and "03/2014" still gives 1 March 2014. That is the same completion the prefixes perform now, so the current year on its own is still accepted. I move the conversion into a small private method, ConvertirDate, which leaves DoValidate with its three numbered checks.

I keep MinValue as the sign of failure instead of switching to a boolean. It is tempting to change, but "0001" converts to exactly DateTime.MinValue and is refused today by the equality test; with a boolean it would slip through as a valid birth date. Returning MinValue on failure leaves that check untouched and preserves the result. The return documentation should mention the case, so that nobody mistakes it for an oversight.

The pattern check stays in front. It overlaps with the exact formats, but DateNaissanceRegex is a public constant and other code may well rely on it, and refusing a wrong layout early costs nothing. The comment beside it speaks of the switch and its lengths, so it has to be reworded. The comment on the third check can usefully say that a partial date is compared by its first day, since the remarks in the switch that implied it go away.

For callers, nothing changes in how the validator is attached. EtatCivilType applies it for both Ruleset2007 and Ruleset2008 through the attribute with only a Ruleset argument, and that keeps compiling. An existing test expects "1985-03" to yield DateNaissanceTypeMessageTemplate; that text does not have an accepted layout, so it is still stopped at the pattern check, before any conversion.

Tests should set the thread culture explicitly and run the same inputs under fr-FR and en-US, expecting identical outcomes. "25/12/1980", "1901" and "03/2014" should pass; "13/1980", "30/02/1980" and "12/25/1980" should be refused with the format message; "0001" should remain refused. A full date a few days ahead, built from the current date in day-first form, should give the incoherent date message under both cultures. It is also worth including a culture with a non-Gregorian calendar, such as th-TH, because the year is then read differently by the present calls too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalsaRen.Common.Validation.Validators
 {
@@ -6,6 +7,7 @@
     /// Vérifie que la date de naissance est un type utilisé dans Télé'Actes. C'est à la charge de l'appelant de savoir s'il accepte les dates null ou vides
     /// <para>Format accepté TéléActe : AAAA
     /// mois/année, jour/mois/année</para>
+    /// <para>Le jour précède toujours le mois : la lecture de la date ne dépend pas de la culture courante</para>
     /// </summary>
     public class DateNaissanceValidator : ValueValidator<string>
     {
@@ -18,6 +20,15 @@
         /// </summary>
         public const string DateNaissanceTypeMessageTemplate = "Date au format téléactes : année seule, mois/année, jour/mois/année - avec jour et mois sur 2 caractères et année sur 4 caractères.";
         private const string DateIncoherenteMessage = "La date saisie est incohérente, veuillez saisir une date antérieure à la date du jour.";
+        /// <summary>
+        /// Formats de lecture de la date, un pour chaque forme acceptée par <see cref="DateNaissanceRegex"/>
+        /// </summary>
+        private static readonly string[] FormatsDate =
+        {
+            "yyyy",       // 1901
+            "MM/yyyy",    // 01/2014
+            "dd/MM/yyyy"  // 01/01/1901
+        };
 
         public DateNaissanceValidator()
             :
@@ -38,41 +49,44 @@
             }
             // 1) Le modèle de la date n'est pas respecté
             RegexValidator valid = new RegexValidator(DateNaissanceRegex);
-            // The pattern check comes first, so the switch below only sees lengths 4, 7 and 10.
+            // The pattern check comes first and refuses any other layout. The conversion below then
+            // decides whether the digits name a real date.
             ValidationResults vr = valid.Validate(stringToValidate);
             if (vr.IsValid == false)
             {
                 validationResults.AddResult(new ValidationResult(MessageTemplate, currentTarget, key, string.Empty, Category, this));
                 return;
             }
-            // TryParse sets result to MinValue when it fails, so MinValue below means the text did
-            // not convert.
-            DateTime result = DateTime.MinValue;
-            switch (stringToValidate.Length)
-            {
-                // A year alone becomes the first of January, for example "1901" is read as
-                // 01/01/1901.
-                case 4: // 1901
-                    DateTime.TryParse("01/01/" + stringToValidate, out result);
-                    break;
-                // A month/year gets day 01, for example "03/2014" is read as 01/03/2014.
-                case 7: // 01/2014
-                    DateTime.TryParse("01/" + stringToValidate, out result);
-                    break;
-                case 10: // 01/01/1901
-                    // TryParse uses the current culture, so the day/month order of this text
-                    // follows it.
-                    DateTime.TryParse(stringToValidate, out result);
-                    break;
-            }
+            // ConvertirDate gives MinValue when the text does not convert.
+            DateTime result = ConvertirDate(stringToValidate);
             // 2) La date ne peut pas être convertie
             if (result == DateTime.MinValue)
             {
                 validationResults.AddResult(new ValidationResult(MessageTemplate, currentTarget, key, string.Empty, Category, this));
             }
             // 3) La date doit être cohérente : elle ne peut pas être supérieure à la date du jour
+            // (une date partielle est comparée par son premier jour)
             else if (result > DateTime.Now)
                 validationResults.AddResult(new ValidationResult(DateIncoherenteMessage, currentTarget, key, string.Empty, Category, this));
+        }
+
+        /// <summary>
+        /// Convertit une date de naissance, complète ou partielle, sans tenir compte de la culture courante.
+        /// <para>Une année seule donne le premier janvier, un mois/année donne le premier jour du mois</para>
+        /// </summary>
+        /// <param name="date">Texte au format AAAA, MM/AAAA ou JJ/MM/AAAA</param>
+        /// <returns>
+        /// La date lue, ou <see cref="DateTime.MinValue"/> si le texte n'est pas une date du calendrier.
+        /// Le 01/01/0001 vaut aussi MinValue : il est donc refusé comme une date non convertie
+        /// </returns>
+        private static DateTime ConvertirDate(string date)
+        {
+            DateTime result;
+            // A part missing from the format is read as 1, for example "03/2014" is read as
+            // 01/03/2014. The invariant culture fixes the "/" separator and the Gregorian calendar.
+            if (DateTime.TryParseExact(date, FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return DateTime.MinValue;
         }
 
         protected override string DefaultNegatedMessageTemplate
